Two run tests claim more about the score tables than they actually check. The finish test says the ending table appears instead of the next table past level 12. The flyer test's name says an obstacle crashes it only once. In both cases the first table's copy is still in the scene, so a duplicate table would go unnoticed. The tests should catch an extra next table or an extra restart table.

The finish test shows the next-level table first, at level 12. It then sets the level to 13, finishes again, and checks that the ending table exists and that the level is back to 1. Its comment says the ending table appears "instead", but nothing checks that. The scoretable_next copy from the first finish is still in the scene under its clone name. Any lookup for it would succeed whether or not the second finish spawned another one, so the test never asks. If the level-13 path spawned both tables, every current assertion would still pass: ending present, level 1.

The flyer obstacle test has the same gap. Its name promises the flyer crashes once, and it checks that a restart table exists after the crash. It never hits the flyer again after the crash, so a handler that crashes again and queues a second restart table would go unnoticed.

The fix should rest on something the file already does. The set-up test handles the same problem for speed-ups: it renames the first clone to "First" so that a later Clone lookup only finds a newly spawned copy. Clone probably finds copies by name, since that renaming check works. I use the same approach here rather than counting objects or adding a helper, because it needs nothing new and reads the same way as the existing speed-up check.

In the finish test, right after the level-12 assertions, I rename the next table. After the level-13 finish and one second, I add a check that no scoretable_next clone is found, next to the existing checks on the ending table and the level. I rewrite the comment so it says the renaming is what makes "instead" testable. Today a level-13 finish that spawned both tables passes. With the new check, the Assert.Null on scoretable_next fails.

In the flyer test I add a step after the final click check. I rename the Restart clone, send the same obstacle hit again, run one second, and assert that no new Restart clone appears and that Player_Handle2.crashed is still true. A second crash that queued another restart table would now fail at the Null check.

No existing check is dropped or loosened, and the order of earlier statements is kept, since later results depend on them. At level 13, canPlay is still false from the first finish, and the current test already finishes in that state, so I do not change it. In the flyer test, the second hit comes after play has stopped. The new lines only pin down that nothing new is spawned, which is what "once" means in the test name. I deliberately do not rename or check the crash effect clone, because no current assertion shows that it is instantiated, and a null lookup would throw.

@@ -204,12 +204,16 @@
 		Host.Run(0.1f);
 		Assert.NotNull(Clone("scoretable_next"));
 		Assert.Null(Clone("scoretable_ending"));
-
-		// Past level 12 the ending table appears instead and the level resets to 1.
+		// Renaming the first next table lets a second one be told apart from it.
+		Clone("scoretable_next").name = "First next";
+
+		// Past level 12 the ending table appears instead of a second next table, and the level
+		// resets to 1.
 		Controller.level = 13;
 		line.SendMessage("OnTriggerEnter", body);
 		Host.Run(1);
 		Assert.NotNull(Clone("scoretable_ending"));
+		Assert.Null(Clone("scoretable_next"));
 		Assert.Equal(1, Controller.level);
 	}
 
@@ -306,5 +310,13 @@
 		Input.mouseDown = true;
 		Host.Frame();
 		Assert.False(Controller.canPlay);
+
+		// A second obstacle hit does not crash the flyer again. Renaming the first restart table
+		// shows that no second one appears a second later.
+		Clone("Restart").name = "First restart";
+		flyer.SendMessage("OnCollisionEnter", hit);
+		Host.Run(1);
+		Assert.Null(Clone("Restart"));
+		Assert.True(Player_Handle2.crashed);
 	}
 }
